Side-lap gains go wrong once the line pairs stop forming a simple chain. When a line overlaps two others, or two pairs lead to the same line, ratios from unrelated pairs get multiplied in. Each line's gain should follow only from the line it was compared with, so neighbouring lines match in brightness.

The loop that turns pair ratios into line factors keeps a single running product, `sidelapFactor`, and multiplies every pair's `SidelapDifferenceFactor` into it in order of `ThisLineNo`. That is only correct when each pair starts at the line where the previous one ended. `ThisLineNo` is used for sorting and for seeding the first line, but never to find which factor the ratio is relative to. A pair whose `OtherLineNo` already has a factor is also refused by `TryAdd`, yet its ratio has already entered the product and carries on into every later line.

Take pairs 1-2 at 1.1, 1-3 at 1.2 and 3-4 at 0.9. Today line 2 gets 1.1, but line 3 gets 1.32 because the 1-2 ratio is included, and line 4 gets 1.188. Basing each ratio on the stored factor of its own `ThisLineNo` gives line 3 = 1.2 and line 4 = 1.08. If a pair 2-3 at 1.1 is present as well, line 4 rises to about 1.307 today, whereas it should stay at 1.08 because line 3 keeps its first factor. For a plain chain such as 1-2 at 1.1 and 2-3 at 0.9, both ways give 1.1 and 0.99.

Skipping the multiplication when `TryAdd` fails would cure only the duplicate case and leave branching lines wrong, so I look the factor up in `lineFactors` instead. A gap needs a decision: with pairs 1-2 and 4-5, line 4 has no factor when its pair is reached. I treat it as 1, so line 5 gets just its own ratio instead of inheriting line 2's. I do not store that 1 for line 4, because an extra entry would probably shift the drift correction that works on these factors afterwards. The running variable then has no purpose outside the loop, and the gain loop can declare its own.

Tests should pin the branching, duplicate and gap cases next to the plain chain. The job can already be run with `FixBias` and `SaveImage` off, which lets the raw factors be checked without drift correction or saving. With `FixBias` on, final gains for non-chain input will also differ from today's, since they start from different factors.

@@ -52,12 +52,11 @@
         Progress?.SetMax(noOfPreviews);
         Progress?.SetTextAndProgress($"{Name}: Applying side laps for {noOfPreviews} images", 0);
 
-        var sidelapFactor = 1.0;
         var lineFactors = new Dictionary<int, double>();
 
-        // Factors chain in line order: pairs 1-2 at 1.1 and 2-3 at 0.9 give line 1 = 1, line 2 =
-        // 1.1, line 3 = 0.99. A second pair sharing the same OtherLineNo keeps the factor already
-        // stored for that line.
+        // Each factor builds on that of the line it was compared with: pairs 1-2 at 1.1 and 2-3 at
+        // 0.9 give line 1 = 1, line 2 = 1.1, line 3 = 0.99. A second pair sharing the same
+        // OtherLineNo keeps the factor already stored for that line, and its ratio is ignored.
         foreach (var sidelap in _sidelapInfoList.OrderBy(sidelap => sidelap.ThisLineNo))
         {
             // Seeds the first line, the lowest ThisLineNo, with factor 1 as the reference before
@@ -67,9 +66,14 @@
                 lineFactors.Add(sidelap.ThisLineNo, 1);
             }
 
-            sidelapFactor *= sidelap.SidelapDifferenceFactor;
-            var lineNo = sidelap.OtherLineNo;
-            lineFactors.TryAdd(lineNo, sidelapFactor);
+            // After a gap in the pairs ThisLineNo has no factor yet and counts as ungained. It is
+            // not stored, so lineFactors holds only the first line and the OtherLineNo lines.
+            if (!lineFactors.TryGetValue(sidelap.ThisLineNo, out var thisLineFactor))
+            {
+                thisLineFactor = 1;
+            }
+
+            lineFactors.TryAdd(sidelap.OtherLineNo, thisLineFactor * sidelap.SidelapDifferenceFactor);
         }
 
         if (CancellationToken.IsCancellationRequested) return;
@@ -121,7 +125,7 @@
             if (CancellationToken.IsCancellationRequested) return;
 
             // Always present, since every OtherLineNo was added to lineFactors above.
-            sidelapFactor = lineFactors[lineNo];
+            var sidelapFactor = lineFactors[lineNo];
 
             foreach (var preview in _previewList.Values.Where(preview => preview.ImageData.LineNo == lineNo))
             {
